The corner radius page only handles fractional radii correctly when the current culture writes decimals with a point. Under a decimal-comma culture such as German, a radius of 4.5 is written as text with too many comma-separated parts, and a stored 4.5 is read back as 45 and applied to every entry. Radius text should mean the same thing under every culture, both when written and when read. A stored value with a single number should also count as a uniform radius for all four corners when the resource dictionary is built, not only for the top left one.

The comma does two jobs in this class. It separates the four corners in the radius text, and under many cultures it is also the decimal mark. ValueChanged builds its text with string.Format and no format provider, and the readers use double.TryParse with no provider either. Both therefore follow the current culture, while the text itself is meant to have one fixed shape. CornerRadius is a double, so fractional values are legitimate input.

Take CornerRadius 4.5 and an entry whose SubType is Left. The comment above the switch says that 4 gives 4,0,0,4, so the format joins the corners with commas. Under an English culture the present code gives 4.5,0,0,4.5, which is right. Under German it gives 4,5,0,0,4,5, which has six parts. For SubType None it is worse: 4,5,4,5,4,5,4,5 has eight parts. IsValidCornerRadius accepts only one or four, so the class rejects text that it has just produced.

Reading fails in the other direction, and more quietly. SetCornerRadius parses the first component with the current culture. If a resource yields 4.5,4.5,4.5,4.5, the component is "4.5", and under German the point is a group separator that the default number style allows. The parse succeeds and returns 45. CornerRadius becomes 45, and as the comment there says, ValueChanged then rewrites every entry from that value. Nothing throws; the theme is simply wrong.

The resource text really does carry a point in that situation, probably. It comes from a resource object's ToString, and WPF's own CornerRadius struct formats itself with the invariant culture. If the resources are of some other type, its ToString still has to be checked, but a comma-separated list is only unambiguous with a point as the decimal mark. That settles which convention this class should follow: invariant for both writing and reading.

A smaller way is to pass CultureInfo.InvariantCulture to each of the five string.Format calls and to both TryParse calls. It works, but it leaves seven places that each have to remember the provider, and forgetting one brings back exactly this fault. I prefer to separate the question of which corners an entry rounds from the question of how four numbers become text. Then there is one line that formats and one that parses.

So the switch moves out of the loop into CreateCornerRadii, which returns four doubles in TopLeft, TopRight, BottomRight, BottomLeft order. FormatCornerRadii turns them into text using the same WPFConstants.ThicknessFormat as now, with the invariant culture. ValueChanged then only asks for the text and hands it on as before. I pass the view model into the helper instead of its sub-type, because the switch reads SubType from it anyway.

One behaviour of the switch needs care. A sub-type that is not listed leaves the value as an empty string today, and that string then goes through the rest of the loop body. Whether that is ideal is a separate question, and changing it here would mix two concerns. CreateCornerRadii returns null in that case and FormatCornerRadii turns null into string.Empty, so such an entry gets precisely what it gets now.

Another detail is that the present calls pass integer zeros for the square corners, while the array holds doubles. Under plain placeholders a double zero prints as "0", the same as an integer zero. Whole radii therefore produce identical text: 4 with SubType Bottom still gives 0,0,4,4 under any culture. Only fractional values under a culture with a different decimal mark come out differently, which is the intention.

CreateResourceDictionary has the same parsing fault, plus one of its own. Its array of four starts at zero and the loop runs over the parts that exist. For "4", IsValidCornerRadius says yes, and its comment says that one part is a uniform radius, yet the loop fills only index 0. The resource ends up with TopLeft 4 and the other three corners at 0. That contradicts the rule a few lines of this class spell out, and it belongs to the same job of giving radius text one meaning.

ParseCornerRadii deals with both. It always fills four slots, taking the single part for each corner when there is only one. So "4" becomes 4, 4, 4, 4 and "4.5,0,0,4.5" becomes 4.5, 0, 0, 4.5 whatever the culture. A part that does not read as a number leaves its corner at 0, as the current loop does. It relies on the caller having checked the count first, and the dictionary code does so directly above.

The number style deserves a thought too. The default for double.TryParse includes group separators, which is what lets German turn "4.5" into 45. I use NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no grouping. After a split on commas no invariant group separator can be left in a part, so the stricter style loses nothing. Parts with a leading space, as in "4, 4, 4, 4", still parse.

What I cannot settle from here is how the consumers of the text parse it. The theme's own radius type takes the string in its constructor, and SetResourceCornerRadius on the application takes it as well. If either parses with the current culture, a fractional value needs a matching correction there, so both should be checked. They cannot do well with the eight-part text they get now, and for whole numbers they receive the same string as before, so this step does not make them worse.

For callers the surface stays put. CornerRadiusView takes the view model in its constructor, and no public member or constructor changes here; the helpers are all private. The stored text also keeps its layout, four numbers in the same order and with the same separator. The only new using is System.Globalization, for CultureInfo and NumberStyles.

A test should set CultureInfo.CurrentCulture to de-DE, supply a fake application whose resources for a None entry and a Left entry read 4.5,4.5,4.5,4.5 and 4.5,0,0,4.5, and initialise the view model. CornerRadius should be 4.5, not 45, and the entry values should be those same two strings. Running it again under en-US should give equal results, which pins the culture independence. A whole-number case across all five sub-types guards the corner patterns against a slip in moving them. The single-number case sits behind a private method, so it needs whatever route eventually exposes the dictionary.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -185,34 +186,9 @@
                 {
                     if (viewModel != null && viewModel.IsValidKey())
                     {
-                        string cornerRadiusValue = string.Empty;
-
-                        // Arguments follow the TopLeft, TopRight, BottomRight, BottomLeft order
-                        // used elsewhere in this class. With CornerRadius 4, Left gives 4,0,0,4
-                        // (left corners rounded) and Bottom gives 0,0,4,4. A sub-type not listed
-                        // leaves cornerRadiusValue as an empty string.
-                        switch (viewModel.SubType)
-                        {
-                            case SubConfigurationTypes.Left:
-                                cornerRadiusValue = string.Format(WPFConstants.ThicknessFormat, CornerRadius, 0, 0, CornerRadius);
-                                break;
-
-                            case SubConfigurationTypes.Top:
-                                cornerRadiusValue = string.Format(WPFConstants.ThicknessFormat, CornerRadius, CornerRadius, 0, 0);
-                                break;
-
-                            case SubConfigurationTypes.Right:
-                                cornerRadiusValue = string.Format(WPFConstants.ThicknessFormat, 0, CornerRadius, CornerRadius, 0);
-                                break;
-
-                            case SubConfigurationTypes.Bottom:
-                                cornerRadiusValue = string.Format(WPFConstants.ThicknessFormat, 0, 0, CornerRadius, CornerRadius);
-                                break;
-
-                            case SubConfigurationTypes.None:
-                                cornerRadiusValue = string.Format(WPFConstants.ThicknessFormat, CornerRadius, CornerRadius, CornerRadius, CornerRadius);
-                                break;
-                        }
+                        // The same culture-independent text goes to the view model, the static
+                        // tables and the application resource.
+                        string cornerRadiusValue = FormatCornerRadii(CreateCornerRadii(viewModel));
 
                         viewModel.Value = cornerRadiusValue;
 
@@ -234,6 +210,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Spreads CornerRadius over the corners of the entry's side, in TopLeft, TopRight,
+        /// BottomRight, BottomLeft order. With CornerRadius 4, Left gives 4,0,0,4 (left corners
+        /// rounded) and Bottom gives 0,0,4,4. A sub-type not listed gives null.
+        /// </summary>
+        private double[] CreateCornerRadii(StringResourceViewModel viewModel)
+        {
+            switch (viewModel.SubType)
+            {
+                case SubConfigurationTypes.Left:
+                    return new double[] { CornerRadius, 0, 0, CornerRadius };
+
+                case SubConfigurationTypes.Top:
+                    return new double[] { CornerRadius, CornerRadius, 0, 0 };
+
+                case SubConfigurationTypes.Right:
+                    return new double[] { 0, CornerRadius, CornerRadius, 0 };
+
+                case SubConfigurationTypes.Bottom:
+                    return new double[] { 0, 0, CornerRadius, CornerRadius };
+
+                case SubConfigurationTypes.None:
+                    return new double[] { CornerRadius, CornerRadius, CornerRadius, CornerRadius };
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The comma separates the corners, so the numbers are always written with a decimal
+        /// point. Null gives an empty string.
+        /// </summary>
+        private static string FormatCornerRadii(double[] cornerRadii)
+        {
+            if (cornerRadii == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, WPFConstants.ThicknessFormat, cornerRadii[0], cornerRadii[1], cornerRadii[2], cornerRadii[3]);
         }
 
         /// <summary>
@@ -361,15 +380,7 @@
                                 Key = viewModel.Key
                             };
 
-                            double[] cornerRadii = new double[4];
-
-                            for (int i = 0; i < cornerRadius.Length; i++)
-                            {
-                                if (double.TryParse(cornerRadius[i], out double value))
-                                {
-                                    cornerRadii[i] = value;
-                                }
-                            }
+                            double[] cornerRadii = ParseCornerRadii(cornerRadius);
 
                             resource.TopLeft = cornerRadii[0];
                             resource.TopRight = cornerRadii[1];
@@ -398,7 +409,7 @@
 
                     // Only the first component is used. For "6,0,0,6", CornerRadius becomes 6 and
                     // ValueChanged then rewrites every entry from 6.
-                    if (IsValidCornerRadius(cornerRadius) && double.TryParse(cornerRadius[0], out double value))
+                    if (IsValidCornerRadius(cornerRadius) && TryParseRadius(cornerRadius[0], out double value))
                     {
                         CornerRadius = value;
 
@@ -431,6 +442,36 @@
             return cornerRadius != null && (cornerRadius.Length == 1 || cornerRadius.Length == 4);
         }
 
+        /// <summary>
+        /// Expects parts that passed IsValidCornerRadius and always returns four corners. A part
+        /// that is not a number leaves its corner at 0.
+        /// </summary>
+        private static double[] ParseCornerRadii(string[] cornerRadius)
+        {
+            double[] out_cornerRadii = new double[4];
+
+            for (int i = 0; i < out_cornerRadii.Length; i++)
+            {
+                // A single part is a uniform radius, so it stands for every corner.
+                string part = cornerRadius.Length == 1 ? cornerRadius[0] : cornerRadius[i];
+
+                if (TryParseRadius(part, out double value))
+                {
+                    out_cornerRadii[i] = value;
+                }
+            }
+
+            return out_cornerRadii;
+        }
+
+        /// <summary>
+        /// Reads one part with a decimal point under every culture, matching FormatCornerRadii.
+        /// </summary>
+        private static bool TryParseRadius(string part, out double radius)
+        {
+            return double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out radius);
+        }
+
         #endregion Private Methods
 
         #region DesignTimeStringIDs Class
